When a contact source refuses a command, or its host never starts, the contact source tests fail without saying why. A reply beginning with ERROR is treated as a card or a folder list, so the report shows a wrong name or an index error and the source's own words are lost. A failed check can also leave the Outlook host stopped for the rest of the collection, and cleanup can hide the first failure. Failures should state what the source answered or what was missing, and one failing test should not bring down others.

These tests talk to the sources in text, and a source reports trouble in that same text: a refusal is a reply starting with ERROR. The tests that expect a refusal look for that prefix. The tests that expect success mostly hand the reply straight on to the next step, and that is where the reason for a failure gets lost.

The card helper is the clearest case. Today it is a single call that gives whatever text it receives to vCardFromString. If add-contact answers "ERROR store is read-only", that sentence goes into a card parser. I infer that the parser probably returns a card with nothing useful in it or throws something about the format. Either way the report is about a card, and the sentence the source wrote to explain itself appears nowhere.

The folder list has the same flaw, and there I can follow it exactly. Take a get-folders reply of "ERROR no access". Splitting on CRLF gives an array with one element, the error text itself. The Outlook test takes element zero and sends "set-folder n=ERROR no access", so the failure appears one command later as a mismatch with OK. The Google test reads folders[1] from that same one-element array and dies with an IndexOutOfRangeException. Neither report points at get-folders.

I want the check to happen where the reply is turned into something else. With the new helpers, "ERROR no access" stops in Folders with a message that says a folder list was expected and quotes the reply in full. Nothing is sent after it. A normal reply of three names separated by CRLF still yields the same three elements, because the split keeps its separator and its options.

An empty reply needs its own wording. For get-next-contact an empty string is the legitimate end of the cursor, so a test that asks for a card there and gets nothing has met a source with no more contacts, which is different from a refusal. Card("") therefore fails saying that the reply was empty where a card was expected. A check that wants the end of the cursor should compare the raw reply and not go through Card.

I considered wrapping the client so that every call checks its reply and also knows the command. That would touch nearly every line of the tests, and several of them invoke commands precisely to get an ERROR back. Checking in Card and Folders leaves the call sites of Card in this class as they are. The command is absent from the message, but the stack trace leads to the line that sent it, and the reply is the part that is lost today.

I also considered insisting that a card reply begins with BEGIN:VCARD. That is stricter than anything these lines promise about the reply format, and it could reject an answer that works now. Refusing only the empty reply and the ERROR prefix stays with the two outcomes the protocol is already known to have. I compare the prefix ordinally, since it is a protocol token and not text for a reader's culture.

The Google tests call vCardFromString directly in three places, for the added, the found and the modified contact. They should get the same treatment, so Card and Folders become internal on ContactSourcesTests and the Google class calls them there. A separate helper class would also work, but for two short methods used by neighbouring classes in one namespace it seems more structure than the job needs.

The fixture has a different gap. Its wait for the control pipe sits inside a bare Assert.True, so if the pipe does not appear in 15000 ms the report only says that true was expected and false was found. I give it a message with the pipe, the time waited and the store folder. Because the constructor throws, there is no fixture object to dispose and the folder remains on disk, so naming it gives the reader a place to look. The wait itself keeps its limit and its interval of 100. I know that TelephonyWindowTests takes OutlookSources in its constructor too, so a clearer startup failure helps there as well, and the type it receives keeps its shape.

The test that kills the provider is the one that can do damage beyond itself. It stops the shared host, runs two checks, and only then launches the host again. If get-status after the kill answered OK, the first check would throw, LaunchProvider would never run, and the remaining tests of the collection would probably all fail against a host that is gone. Moving the launch into a finally block makes the restart independent of the checks. I leave the kill and the wait before the try, since until the host has ended there is nothing to bring back.

The same test writes a stand-in leftover pipe file into the temp folder and deletes it after the check. If the check fails, the file stays behind, and the next thing to run would be the launch. An inner finally removes it first, so the order on the failing path is the same as on the passing one: delete, then launch. The check also gets a message naming the file, because a bare false there says nothing about which path was mistaken for a source.

In the Google test the finally block deletes the data folder unconditionally. The folder name is only a path built in the test, and the creation is probably left to the provider. If the launch fails before anything is written, Directory.Delete throws a DirectoryNotFoundException from the finally block, and that exception replaces the one that mattered. Asking whether the folder exists first closes that. A delete that fails for another reason, such as a file still in use, still surfaces, because hiding it would hide a real leak.

The address book test checks that a card file named by the MUID exists, again with a bare true or false. Putting the path into the message distinguishes two situations at a glance: a full name in the wrong folder, or a file called just ".vcf" because the card came back with an empty MUID. The condition being checked is unchanged.

Since the helpers now carry the diagnosis, I want a test that pins it down. It should show that a refused card and a refused folder list each fail with the reply in the message, and that an empty reply fails as a card with the word empty. It needs no running source, only the strings. I match on fragments and not whole messages, because xUnit may add its own expected and actual lines around the text. Every existing check stays in place, so a healthy run exercises all it does today.

@@ -39,8 +39,13 @@
             Oblenia.Outlook.Program.RunApplicationAsync(null);
             // The host starts asynchronously; the fixture waits for its control pipe and fails
             // before any test runs if it never appears.
-            Assert.True(Melvinor.Threading.ThreadUtils.BusyWait(
-                () => FuzzTec.NamedPipes20.NamedPipeClient.NamedPipeExists("melvinor.gds.outlookcontrol"), 15000, 100));
+            const string controlPipe = "melvinor.gds.outlookcontrol";
+            const int timeout = 15000;
+            bool started = Melvinor.Threading.ThreadUtils.BusyWait(
+                () => FuzzTec.NamedPipes20.NamedPipeClient.NamedPipeExists(controlPipe), timeout, 100);
+            // A fixture whose constructor fails is never disposed: the folder stays, so the message names it.
+            Assert.True(started, "The Outlook host opened no control pipe " + controlPipe + " within " + timeout +
+                " ms; its store is left in " + Folder + ".");
         }
 
         public void Dispose()
@@ -68,9 +73,44 @@
             _sources = sources;
         }
 
-        private static vCard Card(string text)
-        {
-            return Utils2.vCardFromString(text);
+        /// <summary>
+        /// Reads the card a source answered with. A refusal or an empty reply fails here and shows
+        /// the reply, not later on a field of a card that never came.
+        /// </summary>
+        internal static vCard Card(string reply)
+        {
+            AssertAnswered(reply, "a card");
+            return Utils2.vCardFromString(reply);
+        }
+
+        /// <summary>
+        /// Splits the reply of get-folders, one folder per CRLF line, after the same check.
+        /// </summary>
+        internal static string[] Folders(string reply)
+        {
+            AssertAnswered(reply, "a folder list");
+            return reply.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
+        private static void AssertAnswered(string reply, string expected)
+        {
+            Assert.False(string.IsNullOrEmpty(reply), "The source gave an empty reply where " + expected + " was expected.");
+            Assert.False(reply.StartsWith("ERROR", StringComparison.Ordinal),
+                "The source refused the command where " + expected + " was expected: " + reply);
+        }
+
+        [Fact]
+        public void RefusedOrEmptyReplyFailsWithWhatTheSourceAnswered()
+        {
+            var refusedCard = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Card("ERROR unknown contact"));
+            Assert.Contains("a card was expected: ERROR unknown contact", refusedCard.Message);
+
+            var refusedFolders = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Folders("ERROR no access"));
+            Assert.Contains("a folder list was expected: ERROR no access", refusedFolders.Message);
+
+            // the end of the cursor is an empty reply, which is no card either
+            var noCard = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Card(""));
+            Assert.Contains("empty reply where a card was expected", noCard.Message);
         }
 
         [Fact]
@@ -83,7 +123,7 @@
                 Assert.StartsWith("12.", client.Invoke("get-source-version"));
                 // get-folders answers one folder per CRLF line; the first is chosen, and the test
                 // expects it to hold no contact yet.
-                string folder = client.Invoke("get-folders").Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
+                string folder = Folders(client.Invoke("get-folders"))[0];
                 Assert.Equal("OK", client.Invoke("set-folder n=" + folder));
                 Assert.Equal("0", client.Invoke("get-count"));
 
@@ -127,7 +167,8 @@
                 var added = Card(client.Invoke("add-contact\r\nBEGIN:VCARD\r\nVERSION:2.1\r\nN:Doe;John\r\nTEL;HOME;FAX:089 9999\r\nTEL;HOME:089 1234\r\nTEL;HOME:089 5678\r\nEND:VCARD\r\n"));
                 // Each contact is kept as a card file named by its MUID in the contacts folder the
                 // fixture set.
-                Assert.True(File.Exists(Path.Combine(_sources.Folder, "contacts", added.MUID + ".vcf")));
+                string file = Path.Combine(_sources.Folder, "contacts", added.MUID + ".vcf");
+                Assert.True(File.Exists(file), "The source answered with the added card but there is no file " + file + ".");
                 Assert.Equal("OK", client.Invoke("reset-cursor"));
                 var read = Card(client.Invoke("get-next-contact"));
                 Assert.Equal("Doe", read.Surname);
@@ -144,18 +185,25 @@
             // end brings it back for the other tests of the collection.
             Oblenia.Middleware.Contacts.OutlookContactManager.KillProvider();
             Oblenia.Outlook.Program.WaitForFinish();
-            using (var client = new RemoteStringClient("melvinor.gds.contactsource.outlook"))
-                Assert.StartsWith("ERROR", client.Invoke("get-status"));
-
-            // a pipe that a killed run left behind is no source, so the program's start launches the host again
-            string left = Path.Combine(Path.GetTempPath(), "CoreFxPipe_melvinor.gds.contactsource.killed");
-            // An empty file where .NET on Unix keeps a named pipe's socket looks like a leftover
-            // pipe, and Enumerate must skip it.
-            File.WriteAllText(left, "");
-            Assert.False(ContactsSourceInfoCollection.Enumerate(false, false).ContainsPath("melvinor.gds.contactsource.killed"));
-            File.Delete(left);
-
-            Oblenia.Middleware.Contacts.OutlookContactManager.LaunchProvider(true);
+            try {
+                using (var client = new RemoteStringClient("melvinor.gds.contactsource.outlook"))
+                    Assert.StartsWith("ERROR", client.Invoke("get-status"));
+
+                // a pipe that a killed run left behind is no source, so the program's start launches the host again
+                string left = Path.Combine(Path.GetTempPath(), "CoreFxPipe_melvinor.gds.contactsource.killed");
+                // An empty file where .NET on Unix keeps a named pipe's socket looks like a leftover
+                // pipe, and Enumerate must skip it.
+                File.WriteAllText(left, "");
+                try {
+                    Assert.False(ContactsSourceInfoCollection.Enumerate(false, false).ContainsPath("melvinor.gds.contactsource.killed"),
+                        "Enumerate took the leftover file " + left + " for a source.");
+                } finally {
+                    File.Delete(left);
+                }
+            } finally {
+                // A failed check above must not leave the other tests of the collection without a host.
+                Oblenia.Middleware.Contacts.OutlookContactManager.LaunchProvider(true);
+            }
             using (var client = new RemoteStringClient("melvinor.gds.contactsource.outlook"))
                 Assert.Equal("OK", client.Invoke("get-status"));
         }
@@ -183,7 +231,7 @@
                 using (var client = new RemoteStringClient("melvinor.gds.contactsource.googlecontacts")) {
                     Assert.Equal("id-GoogleContacts", client.Invoke("get-id"));
                     Assert.StartsWith("OK\r\n{", client.Invoke("get-provider-info"));
-                    string[] folders = client.Invoke("get-folders").Split(new[] { "\r\n" }, StringSplitOptions.None);
+                    string[] folders = ContactSourcesTests.Folders(client.Invoke("get-folders"));
                     // The test expects the second folder to be the Melvinor group and My Contacts
                     // among the list; contacts go to the first folder.
                     Assert.Equal("Melvinor", folders[1]);
@@ -191,25 +239,28 @@
                     Assert.Equal("OK", client.Invoke("set-folder n=" + folders[0]));
 
                     var photo = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
-                    var added = Utils2.vCardFromString(client.Invoke("add-contact\r\nBEGIN:VCARD\r\nVERSION:2.1\r\nN:Roe;Jane\r\nTEL;CELL;N=1:+49 172 5551234\r\nPHOTO;ENCODING=BASE64;TYPE=JPEG:" + Convert.ToBase64String(photo) + "\r\nEND:VCARD\r\n"));
+                    var added = ContactSourcesTests.Card(client.Invoke("add-contact\r\nBEGIN:VCARD\r\nVERSION:2.1\r\nN:Roe;Jane\r\nTEL;CELL;N=1:+49 172 5551234\r\nPHOTO;ENCODING=BASE64;TYPE=JPEG:" + Convert.ToBase64String(photo) + "\r\nEND:VCARD\r\n"));
                     Assert.Equal("+49 172 5551234", added.PhoneNumberCell1);
                     Assert.Equal("1", client.Invoke("get-count"));
 
                     // Asked by the national form 01725551234, the source finds the contact stored
                     // as +49 172 5551234; a number that matches nothing answers ERROR.
-                    var found = Utils2.vCardFromString(client.Invoke("find-by-phone phone=01725551234"));
+                    var found = ContactSourcesTests.Card(client.Invoke("find-by-phone phone=01725551234"));
                     Assert.Equal("Jane", found.FirstName);
                     Assert.Equal("Roe", found.Surname);
                     Assert.StartsWith("ERROR", client.Invoke("find-by-phone phone=0899999"));
 
                     // a card from the handset carries no photo: the one stored stays
-                    var modified = Utils2.vCardFromString(client.Invoke("mod-contact\r\nBEGIN:VCARD\r\nVERSION:2.1\r\nX-MUID:" + added.MUID + "\r\nN:Roe;Janet\r\nTEL;CELL;N=1:+49 172 5551234\r\nEND:VCARD\r\n"));
+                    var modified = ContactSourcesTests.Card(client.Invoke("mod-contact\r\nBEGIN:VCARD\r\nVERSION:2.1\r\nX-MUID:" + added.MUID + "\r\nN:Roe;Janet\r\nTEL;CELL;N=1:+49 172 5551234\r\nEND:VCARD\r\n"));
                     Assert.Equal("Janet", modified.FirstName);
                     Assert.Equal(photo, modified.Picture);
                 }
             } finally {
                 bootstrapper.Dispose();
-                Directory.Delete(folder, true);
+                // A launch that fails early may leave no folder; deleting it then would throw and
+                // hide the first failure.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
     }
